Sending a player's inventory alters that inventory. When an ammo count is larger than its network field can carry, writing the state also lowers the count on the object that was passed in, so a pistol holding 64 rounds really holds 50 after one send. Serializing should only read the state: remote peers may receive the capped number, but the sender must keep its own counts. The ammo limits are also spelled out separately for writing and reading, and should be stated once so the two sides cannot drift apart. The bytes sent must stay exactly as they are.

The trouble sits in the ammo handling of WriteTo. For each slot with ammo, the present lines assign the result of Mathf.Clamp back to the property it came from, such as state.PistolItemInfo.AmmoInCartridgeCount, and then write that property to the buffer. The clamp is needed, since the field has a fixed range, but the assignment makes a method that should only describe the state into one that edits it. The header comment even says that the caller's object changes.

The pistol shows the effect best. Its count is clamped to 0..50 and sent in 6 bits. If the state holds 64, the present lines set the state to 50 and write 50. Fourteen rounds are gone from the sender's own object, and nothing in the game took them. The loss happens simply because the inventory was sent.

It also distorts what follows. Suppose the player fires five rounds after that send, and the same object is still in use. The count goes from 50 to 45, and the next write carries 45. Without the write-back it goes from 64 to 59, and the next write still carries 50, which is the honest capped view of 59. So today's side effect changes later messages too, wherever the object lives on between sends.

The other ammo fields behave alike. A flare gun with 12 rounds in reserve and 8 loaded ends up as 10 and 7 on the caller's object, because its limits are 10 and 7. The grenade count is cut to 10, the rifle reserve to 500 and the rifle's loaded count to 255. Negative counts are pulled up to 0 in the same way, so a state holding -3 is silently corrected by being sent.

The fix I want is to keep the clamp and drop the assignment. Each clamped count goes into a local variable, and WriteInt gets the local. For the pistol at 64 the buffer still gets 50, while the state keeps 64. For the flare gun the buffer still gets 10 and 7, while the state keeps 12 and 8. Counts within range give the same result as before on both sides.

Copying the whole state before clamping would also protect the caller, but it would mean building new item info objects on every write just to throw them away, and every property would have to be copied correctly. Clamping inside ReadFrom is no help either: by then the value has already gone through a field of limited width. The local is the smallest thing that separates what is sent from what is held.

Dropping the clamp altogether is not an option. WriteInt is told a min and a max, and I do not want to rely on what it does with a value beyond them; it probably either complains or produces bits that read back as something else. The clamp has to stay directly ahead of each write, and it has to use the same limit that the write is given.

That leads to the second weakness. Each ammo limit stands three times today: in the clamp, in the WriteInt call and in the matching ReadInt call. The bit width stands twice. If someone raises the pistol's limit on the writing side and misses the reading side, the code still compiles, and the reader may take the wrong number of bits and misplace everything after it. Since I am touching every clamp and every ammo write anyway, this is the moment to give each range a single home.

So I am introducing private constants for the width and the maximum of each ammo field, and using them in the clamp, the write and the read. Integer constants are accepted wherever the same literals are accepted, so the calls keep their shape and named arguments. I considered one helper that takes the width and maximum as parameters, but plain constants keep each call as direct as it is now and leave the order of fields easy to compare between the two methods.

The values must not move. Pistol ammo stays at 6 bits and 50, the rifle at 9 bits and 500 for the reserve and 8 bits and 255 for the loaded count, grenades at 4 bits and 10, the flare gun at 4 bits and 10 and then 3 bits and 7. Some widths reach further than their limit, for instance 9 bits reach 511, but raising a limit would change what a peer accepts. That is a protocol decision and has no place here.

The order of calls matters just as much. For the rifle and the flare gun the reserve is written before the loaded count, and the reads follow the same order. I keep that, with the item id before the ammo and the empty-slot flag after it. An older peer therefore receives the same bits for the same starting counts, and nothing has to be rolled out in step.

The callers' side is small. GameScene registers the adapter by type with AddComponent, and the public constructor without arguments stays, so that line keeps compiling. The visible difference is that a passed state no longer comes back capped. Some code could lean on that, for example by comparing a sent state with a received one to decide whether they match. With 64 held and 50 received, such a comparison would now differ, so any code of that kind still has to be checked.

Comments need care as well. The header sentence about storing the clamped value back becomes false and must say that the state is left alone. The remarks on ranges next to each write belong with the constants, since that is where the numbers will live. In WriteTo one comment is enough, explaining why the counts go through locals, so that nobody folds the clamp back into the property later.

A test should pin down both halves. First, write a state with 64 pistol rounds, 12 reserve flares and 8 loaded ones, and assert that the object still holds 64, 12 and 8, while reading the buffer gives 50, 10 and 7. Then do a round trip with every ammo count exactly at its limit, and one with negative counts, which should read back as 0 while the source keeps them. A comparison against a recorded buffer would guard the wire format too.

@@ -1,9 +1,9 @@
 /*
  * Serializes a player's inventory slot by slot: pistol, rifle, grenade, flare gun and ability.
  * Each slot sends its item id in 8 bits, its ammo counts where the slot has them, and an
- * empty-slot flag. WriteTo clamps each ammo count into the range its field can hold and stores the
- * clamped value back on the passed state, so the caller's object changes. ReadFrom reads the same
- * fields in the same order into new item info objects. GetDefaultStateEntity fills every slot with
+ * empty-slot flag. WriteTo sends each ammo count clamped into the range its field can hold and
+ * leaves the passed state as it was. ReadFrom reads the same fields in the same order, with the
+ * same ranges, into new item info objects. GetDefaultStateEntity fills every slot with
  * a new info object so none is null.
  */
 using Assets.Network.BitUtils;
@@ -14,6 +14,27 @@
 {
     public class InventoryStateEncodingAdapter : BaseEncodingAdapter<InventoryState>
     {
+        // Width in bits and largest count of each ammo field; the smallest count is always 0.
+        // WriteTo and ReadFrom share these values. They are part of the wire format, so changing
+        // one breaks peers that still use the old value.
+        private const int PistolAmmoBits = 6;
+        private const int PistolAmmoMax = 50;
+
+        // 9 bits reach 511, but the rifle reserve stops at 500.
+        private const int RifleReserveAmmoBits = 9;
+        private const int RifleReserveAmmoMax = 500;
+        private const int RifleLoadedAmmoBits = 8;
+        private const int RifleLoadedAmmoMax = 255;
+
+        // 4 bits reach 15, but grenades and the flare gun reserve stop at 10.
+        private const int GrenadeAmmoBits = 4;
+        private const int GrenadeAmmoMax = 10;
+
+        private const int FlareGunReserveAmmoBits = 4;
+        private const int FlareGunReserveAmmoMax = 10;
+        private const int FlareGunLoadedAmmoBits = 3;
+        private const int FlareGunLoadedAmmoMax = 7;
+
         public InventoryStateEncodingAdapter()
         {
         }
@@ -32,34 +53,29 @@
             buffer.WriteByte((byte)state.Id);
             
             buffer.WriteInt(state.PistolItemInfo.ItemId, bits: 8, min: 0, max: 255);
-            // Pistol ammo is clamped to 0..50 and sent in 6 bits, so a count of 64 is written as
-            // 50.
-            state.PistolItemInfo.AmmoInCartridgeCount = Mathf.Clamp(state.PistolItemInfo.AmmoInCartridgeCount, 0, 50);
-            buffer.WriteInt(state.PistolItemInfo.AmmoInCartridgeCount, bits: 6, min: 0, max: 50);
+            // Ammo counts are clamped into locals, here and in the slots below, so the passed state
+            // keeps its own counts: 64 pistol rounds are written as 50 but stay 64 on the state.
+            var pistolAmmo = Mathf.Clamp(state.PistolItemInfo.AmmoInCartridgeCount, 0, PistolAmmoMax);
+            buffer.WriteInt(pistolAmmo, bits: PistolAmmoBits, min: 0, max: PistolAmmoMax);
             buffer.WriteBool(state.PistolItemInfo.SlotIsEmpty);
             
             buffer.WriteInt(state.RifleItemInfo.ItemId, bits: 8, min: 0, max: 255);
-            // Rifle reserve ammo is clamped to 0..500 and takes 9 bits, which reach 511; the
-            // loaded count is clamped to 0..255 in 8 bits.
-            state.RifleItemInfo.AmmoOutOfCartridgeCount = Mathf.Clamp(state.RifleItemInfo.AmmoOutOfCartridgeCount, 0, 500);
-            state.RifleItemInfo.AmmoInCartridgeCount = Mathf.Clamp(state.RifleItemInfo.AmmoInCartridgeCount, 0, 255);
-            buffer.WriteInt(state.RifleItemInfo.AmmoOutOfCartridgeCount, bits: 9, min: 0, max: 500);
-            buffer.WriteInt(state.RifleItemInfo.AmmoInCartridgeCount, bits: 8, min: 0, max: 255);
+            var rifleReserveAmmo = Mathf.Clamp(state.RifleItemInfo.AmmoOutOfCartridgeCount, 0, RifleReserveAmmoMax);
+            var rifleLoadedAmmo = Mathf.Clamp(state.RifleItemInfo.AmmoInCartridgeCount, 0, RifleLoadedAmmoMax);
+            buffer.WriteInt(rifleReserveAmmo, bits: RifleReserveAmmoBits, min: 0, max: RifleReserveAmmoMax);
+            buffer.WriteInt(rifleLoadedAmmo, bits: RifleLoadedAmmoBits, min: 0, max: RifleLoadedAmmoMax);
             buffer.WriteBool(state.RifleItemInfo.SlotIsEmpty);
             
             buffer.WriteInt(state.GrenadeItemInfo.ItemId, bits: 8, min: 0, max: 255);
-            // The grenade count is clamped to 0..10 and sent in 4 bits, which reach 15.
-            state.GrenadeItemInfo.AmmoInCartridgeCount = Mathf.Clamp(state.GrenadeItemInfo.AmmoInCartridgeCount, 0, 10);
-            buffer.WriteInt(state.GrenadeItemInfo.AmmoInCartridgeCount, bits: 4, min: 0, max: 10);
+            var grenadeAmmo = Mathf.Clamp(state.GrenadeItemInfo.AmmoInCartridgeCount, 0, GrenadeAmmoMax);
+            buffer.WriteInt(grenadeAmmo, bits: GrenadeAmmoBits, min: 0, max: GrenadeAmmoMax);
             buffer.WriteBool(state.GrenadeItemInfo.SlotIsEmpty);
             
             buffer.WriteInt(state.FlareGunItemInfo.ItemId, bits: 8, min: 0, max: 255);
-            // Flare gun reserve is clamped to 0..10 in 4 bits and loaded rounds to 0..7 in 3 bits,
-            // so an 8-round count is written as 7.
-            state.FlareGunItemInfo.AmmoOutOfCartridgeCount = Mathf.Clamp(state.FlareGunItemInfo.AmmoOutOfCartridgeCount, 0, 10);
-            state.FlareGunItemInfo.AmmoInCartridgeCount = Mathf.Clamp(state.FlareGunItemInfo.AmmoInCartridgeCount, 0, 7);
-            buffer.WriteInt(state.FlareGunItemInfo.AmmoOutOfCartridgeCount, bits: 4, min: 0, max: 10);
-            buffer.WriteInt(state.FlareGunItemInfo.AmmoInCartridgeCount, bits: 3, min: 0, max: 7);
+            var flareGunReserveAmmo = Mathf.Clamp(state.FlareGunItemInfo.AmmoOutOfCartridgeCount, 0, FlareGunReserveAmmoMax);
+            var flareGunLoadedAmmo = Mathf.Clamp(state.FlareGunItemInfo.AmmoInCartridgeCount, 0, FlareGunLoadedAmmoMax);
+            buffer.WriteInt(flareGunReserveAmmo, bits: FlareGunReserveAmmoBits, min: 0, max: FlareGunReserveAmmoMax);
+            buffer.WriteInt(flareGunLoadedAmmo, bits: FlareGunLoadedAmmoBits, min: 0, max: FlareGunLoadedAmmoMax);
             buffer.WriteBool(state.FlareGunItemInfo.SlotIsEmpty);
             
             // The ability slot has no ammo, only its item id and empty flag.
@@ -77,30 +93,30 @@
             state.PistolItemInfo = new WeaponeSingleAmmoInventoryItemInfo()
                 {
                     ItemId = buffer.ReadInt(bits: 8, min: 0, max: 255),
-                    AmmoInCartridgeCount = buffer.ReadInt(bits: 6, min: 0, max: 50),
+                    AmmoInCartridgeCount = buffer.ReadInt(bits: PistolAmmoBits, min: 0, max: PistolAmmoMax),
                     SlotIsEmpty = buffer.ReadBool()
                 };
             
             state.RifleItemInfo = new WeaponeInventoryItemInfo()
                 {
                     ItemId = buffer.ReadInt(bits: 8, min: 0, max: 255),
-                    AmmoOutOfCartridgeCount = buffer.ReadInt(bits: 9, min: 0, max: 500),
-                    AmmoInCartridgeCount = buffer.ReadInt(bits: 8, min: 0, max: 255),
+                    AmmoOutOfCartridgeCount = buffer.ReadInt(bits: RifleReserveAmmoBits, min: 0, max: RifleReserveAmmoMax),
+                    AmmoInCartridgeCount = buffer.ReadInt(bits: RifleLoadedAmmoBits, min: 0, max: RifleLoadedAmmoMax),
                     SlotIsEmpty = buffer.ReadBool()
                 };
             
             state.GrenadeItemInfo = new WeaponeSingleAmmoInventoryItemInfo()
                 {
                     ItemId = buffer.ReadInt(bits: 8, min: 0, max: 255),
-                    AmmoInCartridgeCount = buffer.ReadInt(bits: 4, min: 0, max: 10),
+                    AmmoInCartridgeCount = buffer.ReadInt(bits: GrenadeAmmoBits, min: 0, max: GrenadeAmmoMax),
                     SlotIsEmpty = buffer.ReadBool()
                 };
             
             state.FlareGunItemInfo = new WeaponeInventoryItemInfo()
                 {
                     ItemId = buffer.ReadInt(bits: 8, min: 0, max: 255),
-                    AmmoOutOfCartridgeCount = buffer.ReadInt(bits: 4, min: 0, max: 10),
-                    AmmoInCartridgeCount = buffer.ReadInt(bits: 3, min: 0, max: 7),
+                    AmmoOutOfCartridgeCount = buffer.ReadInt(bits: FlareGunReserveAmmoBits, min: 0, max: FlareGunReserveAmmoMax),
+                    AmmoInCartridgeCount = buffer.ReadInt(bits: FlareGunLoadedAmmoBits, min: 0, max: FlareGunLoadedAmmoMax),
                     SlotIsEmpty = buffer.ReadBool()
                 };
 
